Arrow keys in the day view misbehave for several selections. A timed selection lasting a day or longer, say Monday 10:00 to Tuesday 12:00, is treated as whole days, so the next key jumps to the first row of a day. A selection outside the visible hours often cannot be moved at all. Left and right turn a whole day into a single row, and a selection that starts between rows stays off the rows. Keys should continue from the moving end, land on real rows, and keep whole days whole, and scrolling should aim at real rows too.

All four arrow keys end in MoveSelectionCore, which takes an offset, adds it to the moving end and accepts the result only if it falls between the first and the last row of the visible time. That is sound for the ordinary case, a selection of one row inside the visible hours. It breaks down for selections that are long, that lie outside those hours, or that do not start on a row, and each of these fails in its own way.

The most harmful failure is the test for a whole day. GetSelectionStart, MoveSelectionCore and EnsureSelectionVisible each ask only whether the duration is at least DateTimeHelper.DaySpan. A selection by time that runs from one day into the next passes that test as soon as it reaches 24 hours, although it has nothing to do with whole days. GetSelectionStart then uses a day as the cell, and the move throws the time away and restarts from the first row.

Take a time scale of 30 minutes, visible time 08:00 to 18:00, and a selection from Monday 10:00 to Tuesday 12:00 with Forward true. Today GetSelectionStart subtracts a day from the end and returns Monday 12:00. The move resets that to Monday 08:00, and since the down key is vertical the offset becomes zero, so Down selects Monday 08:00. Right gives Tuesday 08:00, which lies behind the moving end it should have started from.

What separates the two kinds of selection is where they begin and end. A whole day selection starts and ends at midnight; a selection by time that long normally does not. So I define a whole day selection once, as a duration of at least a day with both ends at midnight, and use it in all three places. In the example the cell is then 30 minutes, the moving end is Tuesday 11:30, Down gives Tuesday 12:00 and Right gives Wednesday 11:30 in a plain day view.

One ambiguity stays. Rows that cover exactly midnight to midnight look the same as a whole day, and they still count as one, as they do now. Telling them apart would need the selection to remember how it was made, which is state this controller does not hold. I accept that, because the interval really is the whole day.

The second failure is the range check. With the same settings and a selection at Monday 06:00, Down computes 06:30, which is below 08:00, and returns. Up returns as well, and so do left and right, because they keep 06:00 and fail the same comparison. The only way out is a selection that happens to sit one row away from the visible hours. A selection can probably get there when the visible time is narrowed or when the selection is set from code.

For these I want either vertical key to go to the nearest row, so 06:00 goes to Monday 08:00 and 20:00 goes to 17:30. It may look odd that Up moves a selection from 06:00 down to 08:00, but the whole day case already works that way, with both vertical keys going to the first row. Doing nothing on one key and something on the other would leave half of the dead end in place. Left and right change the day and take the nearest row there, so Right from Monday 06:00 gives Tuesday 08:00.

The third failure is the sideways move from a whole day. The existing comment says that the vertical keys go from a whole day to its first row, which suggests that the horizontal ones should not. The present code nevertheless sets the moving end to the first row for every key and always selects an interval of TimeScale length. Right from a whole Monday therefore lands on the first row of Tuesday. It should select the whole of Tuesday, so the horizontal move has to pass a day as the duration.

The fourth is alignment. The present code adds TimeScale to whatever time the moving end has, so a start of 09:15 with a scale of one hour becomes 10:15 and never meets a row again. Such a start is plausible after the scale is changed, though whether the view realigns the selection at that moment still has to be checked. Rounding towards the key solves it in either case: Down floors and adds a row, giving 10:00, while Up takes the ceiling and subtracts one, giving 09:00. For a time already on a row both roundings change nothing, so the ordinary step is the same as before.

Patching these into MoveSelectionCore would mean more branches on its vertical flag, which is itself guessed from the size of the offset. Rows and days have different rules by now, so I split the method into a move by row and a move by day, each taking a direction. The row move works on the time of day alone. Up from 00:00 then gives a negative time and is refused by the lower bound, so the separate comparison of dates is no longer needed. Down from the last row exceeds the upper bound and is refused as it is today.

GetDayOffset keeps its signature and its meaning, because it is the protected point where a variant decides which day comes next. The work week view creates its own controller, and that one probably relies on it to step over days off. The day move adds this offset to the date of the moving end and leaves the time to the row arithmetic.

The bounds of the rows are worked out twice today, in GetDefaultSelectionInterval and again in the move. I give them one definition, together with a function that floors a time to a row and holds it within the bounds. The default selection passes in the rounded start of the work time. Flooring an already rounded time does nothing, and the upper bound is applied before the lower one as now, so its result does not change. If the visible time holds no complete row, the last row lies before the first; timed moves then remain refused, while a whole day can still go sideways since it needs no row.

EnsureSelectionVisible needs the same two corrections. It returns early for anything of a day or longer, so a long selection by time never scrolls its rows; with the shared test only real whole days return early. It also assigns the raw time of the moving end to ScrollStartTime, which for a selection at 06:00 can ask for a time before the first row. Using the row nearest to that time means the scroll position is always derived from a row the view has, also when the selection was not set by a key.

Shift needs care when this is tried out. The comment says that the selection grows or shrinks with Shift held, and since the move itself never looks at the key, SetSelection probably takes care of it. I keep calling it with the target cell, so that should carry over, now from the correct moving end. Tests should pin the Monday to Tuesday example with Forward true and false, all four keys from 06:00 and 20:00, sideways moves from one and from several whole days, 09:15 under an hourly scale, and the refusals at the first and last rows, including 00:00 and 23:30 when the full day is visible.

@@ -1,6 +1,8 @@
 /*
  * Moves the keyboard selection of a day view: up and down by one row of TimeScale length within
- * the visible time of the day, left and right by one day at the same time. A selection that leaves
+ * the visible time of the day, left and right by one day at the same time. Whole days stay whole
+ * days on the way left and right. A selection by time that is not on a visible row comes back to
+ * the rows with the next key, whichever it is. A selection that leaves
  * the shown rows scrolls them, and one that leaves the visible days moves the view by days. The
  * work-week variant steps over the days that are not work days.
  */
@@ -17,6 +19,30 @@
 		public new DayView View { get { return (DayView)base.View; } }
 		public new DayViewInfo ViewInfo { get { return (DayViewInfo)base.ViewInfo; } }
 		TimeSpan TimeScale { get { return View.TimeScale; } }
+		TimeSpan FirstRowTime { get { return DateTimeHelper.Ceil(View.VisibleTime.Start, TimeScale); } }
+		TimeSpan LastRowTime { get { return DateTimeHelper.Floor(View.VisibleTime.End, TimeScale) - TimeScale; } }
+		/// <summary>
+		/// True for whole days only: a selection by time can also last a day or longer, but it does
+		/// not both start and end at midnight.
+		/// </summary>
+		bool IsWholeDaySelection {
+			get {
+				return SelectionInterval.Duration >= DateTimeHelper.DaySpan &&
+					SelectionInterval.Start.TimeOfDay == TimeSpan.Zero &&
+					SelectionInterval.End.TimeOfDay == TimeSpan.Zero;
+			}
+		}
+		/// <summary>
+		/// The start of the row that holds the time, or of the nearest row when none does.
+		/// </summary>
+		TimeSpan GetRowTime(TimeSpan time) {
+			TimeSpan row = DateTimeHelper.Floor(time, TimeScale);
+			if (row > LastRowTime)
+				row = LastRowTime;
+			if (row < FirstRowTime)
+				row = FirstRowTime;
+			return row;
+		}
 		#region View-specific interface
 		/// <summary>
 		/// One row at the start of the work time, on the day the control was last sent to when it
@@ -26,13 +52,7 @@
 			DateTime date = Control.StartDate.Date;
 			if (!new TimeInterval(date, DateTimeHelper.DaySpan).IntersectsWithExcludingBounds(View.VisibleIntervals))
 				date = View.VisibleStart.Date;
-			TimeSpan time = DateTimeHelper.Ceil(View.WorkTime.Start, TimeScale);
-			TimeSpan first = DateTimeHelper.Ceil(View.VisibleTime.Start, TimeScale);
-			TimeSpan last = DateTimeHelper.Floor(View.VisibleTime.End, TimeScale) - TimeScale;
-			if (time > last)
-				time = last;
-			if (time < first)
-				time = first;
+			TimeSpan time = GetRowTime(DateTimeHelper.Ceil(View.WorkTime.Start, TimeScale));
 			return new TimeInterval(date + time, TimeScale);
 		}
 		/// <summary>
@@ -47,7 +67,7 @@
 			EnsureSelectionVisible();
 		}
 		protected override DateTime GetSelectionStart() {
-			TimeSpan cell = SelectionInterval.Duration >= DateTimeHelper.DaySpan ? DateTimeHelper.DaySpan : TimeScale;
+			TimeSpan cell = IsWholeDaySelection ? DateTimeHelper.DaySpan : TimeScale;
 			if (Forward && SelectionInterval.Duration > cell)
 				return SelectionInterval.End - cell;
 			return SelectionInterval.Start;
@@ -55,45 +75,66 @@
 		#endregion
 		#region Arrow keys
 		protected override void MoveSelectionUpGroupByNone() {
-			MoveSelectionCore(-TimeScale);
+			MoveSelectionByRow(-1);
 		}
 		protected override void MoveSelectionDownGroupByNone() {
-			MoveSelectionCore(TimeScale);
+			MoveSelectionByRow(1);
 		}
 		protected override void MoveSelectionLeftGroupByNone() {
-			MoveSelectionCore(GetDayOffset(-1));
+			MoveSelectionByDay(-1);
 		}
 		protected override void MoveSelectionRightGroupByNone() {
-			MoveSelectionCore(GetDayOffset(1));
+			MoveSelectionByDay(1);
 		}
 		protected virtual TimeSpan GetDayOffset(int direction) {
 			return TimeSpan.FromDays(direction);
 		}
 		/// <summary>
-		/// Moves the moving end of the selection by the offset, keeping it inside the visible time
-		/// of its day; with Shift held the selection grows or shrinks instead. From a whole day the
-		/// vertical keys go to the first row of that day.
+		/// Moves the moving end of the selection to the next row, keeping it inside the visible
+		/// time of its day. From a whole day both keys go to the first row of that day.
 		/// </summary>
-		void MoveSelectionCore(TimeSpan offset) {
-			bool vertical = offset.Duration() < DateTimeHelper.DaySpan;
-			TimeSpan first = DateTimeHelper.Ceil(View.VisibleTime.Start, TimeScale);
-			TimeSpan last = DateTimeHelper.Floor(View.VisibleTime.End, TimeScale) - TimeScale;
+		void MoveSelectionByRow(int direction) {
 			DateTime head = GetSelectionStart();
-			if (SelectionInterval.Duration >= DateTimeHelper.DaySpan) {
-				head = head.Date + first;
-				if (vertical)
-					offset = TimeSpan.Zero;
-			}
-			DateTime date = head + offset;
-			if (date.TimeOfDay < first || date.TimeOfDay > last || (vertical && date.Date != head.Date))
+			TimeSpan time = IsWholeDaySelection ? FirstRowTime : GetNextRowTime(head.TimeOfDay, direction);
+			if (time < FirstRowTime || time > LastRowTime)
 				return;
-			SetSelection(new TimeInterval(date, TimeScale), SelectionResource);
+			MoveSelectionTo(head.Date + time, TimeScale);
+		}
+		/// <summary>
+		/// Moves the moving end of the selection to the next day: a whole day to a whole day, a
+		/// time to the row of that time.
+		/// </summary>
+		void MoveSelectionByDay(int direction) {
+			DateTime head = GetSelectionStart();
+			DateTime date = head.Date + GetDayOffset(direction);
+			if (IsWholeDaySelection)
+				MoveSelectionTo(date, DateTimeHelper.DaySpan);
+			else if (FirstRowTime <= LastRowTime)
+				MoveSelectionTo(date + GetRowTime(head.TimeOfDay), TimeScale);
+		}
+		/// <summary>
+		/// The nearest row start in the direction, which can lie past the first or the last row.
+		/// From outside the rows it is the nearest row in both directions.
+		/// </summary>
+		TimeSpan GetNextRowTime(TimeSpan time, int direction) {
+			if (time < FirstRowTime || time > LastRowTime)
+				return GetRowTime(time);
+			if (direction < 0)
+				return DateTimeHelper.Ceil(time, TimeScale) - TimeScale;
+			return DateTimeHelper.Floor(time, TimeScale) + TimeScale;
+		}
+		/// <summary>
+		/// Selects the cell; with Shift held the selection grows or shrinks instead.
+		/// </summary>
+		void MoveSelectionTo(DateTime start, TimeSpan duration) {
+			SetSelection(new TimeInterval(start, duration), SelectionResource);
 			EnsureSelectionVisible();
 		}
 		#endregion
 		/// <summary>
 		/// Moves the view by days when the moving end left the visible days, and scrolls the rows
-		/// when it left the rows shown.
+		/// when it left the rows shown. Whole days do not scroll the rows, and a time without a
+		/// row scrolls to the nearest one.
 		/// </summary>
 		protected internal override void EnsureSelectionVisible() {
 			DateTime head = GetSelectionStart();
@@ -101,12 +142,12 @@
 				return;
 			if (!new TimeInterval(head.Date, DateTimeHelper.DaySpan).IntersectsWithExcludingBounds(View.VisibleIntervals))
 				ShowDate(head.Date);
-			if (SelectionInterval.Duration >= DateTimeHelper.DaySpan)
+			if (IsWholeDaySelection)
 				return;
 			int rowCount = ViewInfo.VisibleRows.Count;
 			if (rowCount <= 0 || rowCount >= ViewInfo.Rows.Count)
 				return;
-			TimeSpan time = head.TimeOfDay;
+			TimeSpan time = GetRowTime(head.TimeOfDay);
 			if (time < View.ScrollStartTime)
 				View.ScrollStartTime = time;
 			else if (time >= View.ScrollStartTime + TimeSpan.FromTicks(TimeScale.Ticks * rowCount))
